The Details view appearance settings are lopsided. A hovered row has its own fill but no text colour, and a disabled row has its own text colour but no fill, so a theme with a strong hover colour cannot keep the text readable. Nothing says which colour wins when a row is in several states, either. Let a theme optionally supply the two missing colours, and let the appearance object itself answer which fill and text colour a row gets, ranking disabled over selected over hovered and honouring the hover and alternating-row flags. Existing initializers must keep compiling unchanged.

The Details colours come in state pairs, and two of the pairs are incomplete. Selected has DetailsContentSelectedBackgroundColor and DetailsContentSelectedForegroundColor, and normal has both sides too. Hover has only DetailsContentHoverBackgroundColor, and disabled has only DetailsContentDisabledForegroundColor. A theme that wants a dark hover fill has no property in which to put the light text that would go with it, and a theme that wants greyed-out rows can grey the text but not the row.

The second gap is that the class holds the ingredients of a decision without making it. DetailsWantDrawHover and DetailsWantAlternatingRows are plain flags, and the colours they govern are plain properties. Whoever paints a row must combine them and settle what happens when a row is both selected and hovered. Adding two more colours without a rule would make that worse, because each new colour brings a new question of rank. So I want the colours and the rule to arrive together.

The new colours cannot be required like their neighbours. A required member has to be set by every object initializer, so any existing one would stop compiling. I make DetailsContentDisabledBackgroundColor and DetailsContentHoverForegroundColor of type Color? with init accessors and no required modifier. Left out, they are null, and null means that the theme has expressed no wish. The opening comment says that every property is required, which stops being true, so it has to name the two exceptions.

I considered a non-nullable Color with Color.Empty standing for unset. That would save the question mark, but it makes a legitimate struct value double as a signal, and someone who assigns Color.Empty on purpose would silently get a different colour. With Color? the two cases stay apart: null falls back, and anything assigned is returned as it is.

For the rule I add GetDetailsRowBackgroundColor and GetDetailsRowForegroundColor. They belong on this class because every input apart from the row's own state already lives here. The order is the same in both: disabled, then selected, then hovered, then normal. Using one order keeps fill and text matched when both colours of a state are supplied. The price is that a disabled row that is also selected shows the disabled fill once a theme sets one, so the selection is not visible on it. I accept that because it happens only when the theme asks for a disabled fill.

The fallbacks differ slightly, and the comments should say so. Without a disabled fill, the background method simply carries on as if the row were enabled, so a disabled and selected row gets the selected fill with the disabled text. Without a hover text colour, a hovered row uses DetailsContentNormalForegroundColor. The hover text colour also depends on DetailsWantDrawHover, because light text chosen for a dark hover fill would be unreadable if that fill were switched off. The flag's summary speaks only of a fill, so I widen it.

Take a theme with a normal fill of White, an alternating fill of WhiteSmoke, a hover fill of Navy and normal text of Black, with both flags on. For the hovered, unselected, enabled row at index 3, the present members offer Navy for the fill, and the only matching text colour is Black, which is hard to read. With DetailsContentHoverForegroundColor set to White, the new methods give Navy and White. With it unset they give Navy and Black. With DetailsWantDrawHover off they give WhiteSmoke and Black, whatever the hover text colour is.

For a disabled row at index 2 that is neither selected nor hovered, with disabled text of Gray, the present members give Gray text and no disabled fill to go with it. The new methods return White and Gray when no disabled fill is set, and Gainsboro and Gray when the theme supplies Gainsboro. Alternation needs a convention as well: I count rows from zero and give the alternating colour to odd indexes, so the first row is always normal. I test rowIndex % 2 != 0 rather than == 1, so a negative odd index is also treated as odd. The alternating colour has no comment today, so that is where I write the convention down.

No existing property changes its name, type or accessors, so code that reads the colours directly gets the values it gets now. The drawing code will probably need to call the two methods before a theme's new colours show up on screen. Before that switch, someone has to check that its present ranking of states and its choice of alternating rows agree with mine, since I am fixing both here from the meaning of the properties alone.

Tests should pin the ranking first: every combination of selected, hovered and disabled, with the two optional colours set and then unset, for both methods. After that come the flags, with hover switched off for fill and text alike, and alternation checked at indexes 0 and 1 with the flag on and off. One more case should assign Color.Empty to an optional colour and expect Color.Empty back, so that nobody later merges it with unset. An initializer that omits both new colours should also compile, which guards against someone marking them required.

@@ -1,6 +1,9 @@
 /*
  * Holds the fonts, colours and flags used to style an image list and its Details view. Every
- * property is required, so an object initializer must supply all of them. Most properties are
+ * property is required, so an object initializer must supply all of them, except the nullable
+ * DetailsContentDisabledBackgroundColor and DetailsContentHoverForegroundColor, which may be left
+ * out. GetDetailsRowBackgroundColor and GetDetailsRowForegroundColor pick the colours of a
+ * Details row from its state. Most properties are
  * init-only; SelectedDescriptionTextColor, UnFocusedBorderColor and DetailsOverallBackgroundColor
  * also have setters and can be changed after construction.
  */
@@ -64,7 +67,7 @@
         public required bool DetailsWantAlternatingRows { get; init; }
 
         /// <summary>
-        /// Flag that switches on a hover fill over Details rows.
+        /// Flag that switches on a hover fill over Details rows, and with it the hover text colour.
         /// </summary>
         public required bool DetailsWantDrawHover { get; init; }
 
@@ -73,20 +76,71 @@
         public required Color DetailsContentHoverBackgroundColor { get; init; }
 
         /// <summary>
+        /// Optional fill for disabled Details rows. When null, they are filled like enabled rows.
+        /// </summary>
+        public Color? DetailsContentDisabledBackgroundColor { get; init; }
+
+        /// <summary>
         /// Can be reassigned after construction, like the two other settable colours.
         /// </summary>
         public required Color DetailsOverallBackgroundColor { get; set; }
 
         public required Color DetailsContentNormalBackgroundColor { get; init; }
 
+        /// <summary>
+        /// Fill for rows with an odd zero-based index while DetailsWantAlternatingRows is on.
+        /// </summary>
         public required Color DetailsContentNormalAlternatingBackgroundColor { get; init; }
 
         public required Color DetailsContentNormalForegroundColor { get; init; }
 
         public required Color DetailsContentSelectedForegroundColor { get; init; }
 
+        /// <summary>
+        /// Optional text colour for hovered Details rows. When null, they keep the normal one.
+        /// </summary>
+        public Color? DetailsContentHoverForegroundColor { get; init; }
+
         public required Color DetailsContentDisabledForegroundColor { get; init; }
 
         public required Color DetailsLineColorBetweenRows { get; init; }
+
+        /// <summary>
+        /// Picks the fill of the Details row at a zero-based index. Disabled ranks before selected,
+        /// and selected before hovered.
+        /// </summary>
+        public Color GetDetailsRowBackgroundColor(int rowIndex, bool isSelected, bool isHovered, bool isDisabled)
+        {
+            if (isDisabled && DetailsContentDisabledBackgroundColor is { } disabledColor)
+                return disabledColor;
+
+            if (isSelected)
+                return DetailsContentSelectedBackgroundColor;
+
+            if (isHovered && DetailsWantDrawHover)
+                return DetailsContentHoverBackgroundColor;
+
+            return DetailsWantAlternatingRows && rowIndex % 2 != 0
+                ? DetailsContentNormalAlternatingBackgroundColor
+                : DetailsContentNormalBackgroundColor;
+        }
+
+        /// <summary>
+        /// Picks the text colour of a Details row, ranking its states like
+        /// GetDetailsRowBackgroundColor does.
+        /// </summary>
+        public Color GetDetailsRowForegroundColor(bool isSelected, bool isHovered, bool isDisabled)
+        {
+            if (isDisabled)
+                return DetailsContentDisabledForegroundColor;
+
+            if (isSelected)
+                return DetailsContentSelectedForegroundColor;
+
+            if (isHovered && DetailsWantDrawHover)
+                return DetailsContentHoverForegroundColor ?? DetailsContentNormalForegroundColor;
+
+            return DetailsContentNormalForegroundColor;
+        }
     }
 }
